On the contribution location report window, captions do not sit with the fields they describe. The "Rpt Date" group box is a thin strip below the two date entries instead of a frame around them. The "To" label is far down the column under the file name, and the "Location" label comes after both location fields.

Please have the box surround both dates, "To" stand with the second date and "Location" head its fields. The left column should keep its even spacing, with no hole where "To" was. Captions, control IDs and entry sizes stay the same.

The constructor places every control at a fixed point, and the left column follows one rule: each y is the previous y plus the previous height plus 6. That rule treats all controls as equal items in a list, which is where the trouble comes from. A group box is meant to enclose other controls and a label is meant to sit against its field, but here both simply get the next free slot in creation order.

The values show it. Date1SLE covers y 12 to 34 and Date2SLE covers 40 to 62, while RptDateGB starts at 68 and is 20 high, so it ends at 88 and contains neither date. ToFx, which surely belongs between the two dates, is at y 360, directly after FileNameSLE at 332, where it reads as though it has something to do with the file name. LocationFx is at 280, under LocationSLE at 224 and LocationDSLE at 252, so it is closer to the Excel check box at 306 than to the code entry.

The space for the dates is already there. The two entries and the strip use y 12 to 88, and the next control begins at 94. If RptDateGB becomes the frame for that whole area, at (12, 12) and 240 by 76, it still ends at 88 and AllCmteCBX need not move. Inside, Date1SLE goes to (46, 30) and Date2SLE to (46, 58), both still 200 by 22. They reach x 246, inside the right edge at 252, and the lower one ends at 80. ToFx fits in front of the second date at (18, 58), 22 wide, ending at x 40 and leaving the usual 6 pixels.

The location block works out the same way. With LocationFx first at 224 and 20 high, LocationSLE goes to 250 and LocationDSLE to 278. That last one ends at 300, so the next slot is 306, exactly where ExcelCBX already is. The block is only reordered, and neither the check boxes above it nor the Excel box and file name below it shift.

Taking ToFx out of its old slot does leave a hole at 360. I could leave it, but the column's stated rule would then be false and the gap would look like a missing control. So FxHelp moves up to 360, PrintBar to 386, and the labels from FxRecords to FxReceipts each move up 26, ending at 512 instead of 538. The comments that spell out 412 + 16 + 6 = 434 and the 538 end of the column have to change with them, as do the ones describing the date stack and the location order.

I also want the creation order to match the new positions, rather than altering coordinates alone. ToFx is currently created long after RptDateGB, and siblings created later probably sit lower in the stacking order, so a label placed inside the frame could end up painted over by it. Creating Date1SLE, ToFx, Date2SLE and then RptDateGB keeps the box last, as it already is relative to the dates. LocationFx likewise comes before its two fields. The entries keep their order relative to each other, so tabbing between them should not change, since fixed text is probably not a tab stop.

Nothing about the constructor's arguments or the control fields changes. Other code opens this window with an owner or with NIL and calls PBReceipts on it, and all of that keeps working. The resource IDs, captions and HyperLabel symbols also stay the same. What I still have to check is whether anything repositions the controls after they are created; if something does, it may need the same grouping.

A test can construct the window with a NIL owner and compare rectangles, provided the fields are reachable from it. It should pin down that both dates and ToFx lie within RptDateGB, that ToFx ends left of Date2SLE and shares its y of 58, and that LocationFx ends above LocationSLE. It should also check that no two left-column controls overlap apart from the frame and its contents. A look at the real window is worthwhile too, to confirm that "To" is not clipped at 22 pixels wide in the font in use.

@@ -15,17 +15,21 @@
 	public ContLocWin(params __Usual[] args) : base(args)
 	{
 		// Controls stack in a left column at x 12, with a 6-pixel gap. Each y is the previous y
-		// plus the previous height plus 6. The 22-high Date1SLE at 12 puts Date2SLE at 40, and the
-		// 20-high group box at 68 puts the next control at 94.
-		oDCDate1SLE = new XDateSLE(this, ReportFunctions2.ContributionLocationWindow.CONTLOCWIN_DATE1SLE, new Point(12, 12), new Dimension(200, 22));
+		// plus the previous height plus 6. The first item is the Rpt Date group box, a frame from
+		// (12, 12) to (252, 88), so the next control lands at 94. Inside it both dates start at
+		// x 46, and the To label stands in front of the second one.
+		oDCDate1SLE = new XDateSLE(this, ReportFunctions2.ContributionLocationWindow.CONTLOCWIN_DATE1SLE, new Point(46, 30), new Dimension(200, 22));
 		// Every control gets a HyperLabel right after it is created. The symbol is the field name
 		// without its oDC or oCC prefix, and the string is the caption text. Later lines repeat
 		// this pattern.
 		oDCDate1SLE.HyperLabel = new HyperLabel(new __Symbol("Date1SLE"), "Date 1");
-		oDCDate2SLE = new XDateSLE(this, ReportFunctions2.ContributionLocationWindow.CONTLOCWIN_DATE2SLE, new Point(12, 40), new Dimension(200, 22));
+		oDCToFx = new XFixedText(this, ReportFunctions2.ContributionLocationWindow.CONTLOCWIN_TOFX, new Point(18, 58), new Dimension(22, 20), "To");
+		oDCToFx.HyperLabel = new HyperLabel(new __Symbol("ToFx"), "To");
+		oDCDate2SLE = new XDateSLE(this, ReportFunctions2.ContributionLocationWindow.CONTLOCWIN_DATE2SLE, new Point(46, 58), new Dimension(200, 22));
 		oDCDate2SLE.HyperLabel = new HyperLabel(new __Symbol("Date2SLE"), "Date 2");
-		// Group boxes are 240 wide, while entry fields and check boxes are 200 wide.
-		oDCRptDateGB = new VO.GroupBox(this, ReportFunctions2.ContributionLocationWindow.CONTLOCWIN_RPTDATEGB, new Point(12, 68), new Dimension(240, 20), "Rpt Date");
+		// Group boxes are 240 wide, while entry fields and check boxes are 200 wide. This one is
+		// created after the three controls it frames.
+		oDCRptDateGB = new VO.GroupBox(this, ReportFunctions2.ContributionLocationWindow.CONTLOCWIN_RPTDATEGB, new Point(12, 12), new Dimension(240, 76), "Rpt Date");
 		oDCRptDateGB.HyperLabel = new HyperLabel(new __Symbol("RptDateGB"), "Rpt Date");
 		// This window mixes XCheckBox and VO.CheckBox for its check boxes. The All Cmte, Year
 		// Total and Goals boxes use the X type.
@@ -39,38 +43,36 @@
 		oDCYearTotalCBX.HyperLabel = new HyperLabel(new __Symbol("YearTotalCBX"), "Year Total");
 		oDCGoalsCBX = new XCheckBox(this, ReportFunctions2.ContributionLocationWindow.CONTLOCWIN_GOALSCBX, new Point(12, 198), new Dimension(200, 20), "Goals");
 		oDCGoalsCBX.HyperLabel = new HyperLabel(new __Symbol("GoalsCBX"), "Goals");
-		// The location code entry is followed by an XDescControl 28 pixels lower (224 + 22 + 6 =
-		// 252), and then by a FixedText label.
-		oDCLocationSLE = new XLocationSLE(this, ReportFunctions2.ContributionLocationWindow.CONTLOCWIN_LOCATIONSLE, new Point(12, 224), new Dimension(200, 22));
+		// The FixedText label heads the location block. The location code entry follows it, and
+		// then an XDescControl 28 pixels lower (250 + 22 + 6 = 278).
+		oDCLocationFx = new VO.FixedText(this, ReportFunctions2.ContributionLocationWindow.CONTLOCWIN_LOCATIONFX, new Point(12, 224), new Dimension(200, 20), "Location");
+		oDCLocationFx.HyperLabel = new HyperLabel(new __Symbol("LocationFx"), "Location");
+		oDCLocationSLE = new XLocationSLE(this, ReportFunctions2.ContributionLocationWindow.CONTLOCWIN_LOCATIONSLE, new Point(12, 250), new Dimension(200, 22));
 		oDCLocationSLE.HyperLabel = new HyperLabel(new __Symbol("LocationSLE"), "Location");
-		oDCLocationDSLE = new XDescControl(this, ReportFunctions2.ContributionLocationWindow.CONTLOCWIN_LOCATIONDSLE, new Point(12, 252), new Dimension(200, 22));
+		oDCLocationDSLE = new XDescControl(this, ReportFunctions2.ContributionLocationWindow.CONTLOCWIN_LOCATIONDSLE, new Point(12, 278), new Dimension(200, 22));
 		oDCLocationDSLE.HyperLabel = new HyperLabel(new __Symbol("LocationDSLE"), "Location");
-		oDCLocationFx = new VO.FixedText(this, ReportFunctions2.ContributionLocationWindow.CONTLOCWIN_LOCATIONFX, new Point(12, 280), new Dimension(200, 20), "Location");
-		oDCLocationFx.HyperLabel = new HyperLabel(new __Symbol("LocationFx"), "Location");
 		oDCExcelCBX = new VO.CheckBox(this, ReportFunctions2.ContributionLocationWindow.CONTLOCWIN_EXCELCBX, new Point(12, 306), new Dimension(200, 20), "Excel");
 		oDCExcelCBX.HyperLabel = new HyperLabel(new __Symbol("ExcelCBX"), "Excel");
 		oDCFileNameSLE = new XTextSLE(this, ReportFunctions2.ContributionLocationWindow.CONTLOCWIN_FILENAMESLE, new Point(12, 332), new Dimension(200, 22));
 		oDCFileNameSLE.HyperLabel = new HyperLabel(new __Symbol("FileNameSLE"), "File Name");
-		oDCToFx = new XFixedText(this, ReportFunctions2.ContributionLocationWindow.CONTLOCWIN_TOFX, new Point(12, 360), new Dimension(200, 20), "To");
-		oDCToFx.HyperLabel = new HyperLabel(new __Symbol("ToFx"), "To");
-		oDCFxHelp = new XFixedText(this, ReportFunctions2.ContributionLocationWindow.CONTLOCWIN_FXHELP, new Point(12, 386), new Dimension(200, 20), "Help");
+		oDCFxHelp = new XFixedText(this, ReportFunctions2.ContributionLocationWindow.CONTLOCWIN_FXHELP, new Point(12, 360), new Dimension(200, 20), "Help");
 		oDCFxHelp.HyperLabel = new HyperLabel(new __Symbol("FxHelp"), "Help");
-		// The progress bar is only 16 high, so the next control lands at 412 + 16 + 6 = 434.
-		oDCPrintBar = new XProgressBar(this, ReportFunctions2.ContributionLocationWindow.CONTLOCWIN_PRINTBAR, new Point(12, 412), new Dimension(240, 16));
+		// The progress bar is only 16 high, so the next control lands at 386 + 16 + 6 = 408.
+		oDCPrintBar = new XProgressBar(this, ReportFunctions2.ContributionLocationWindow.CONTLOCWIN_PRINTBAR, new Point(12, 386), new Dimension(240, 16));
 		oDCPrintBar.HyperLabel = new HyperLabel(new __Symbol("PrintBar"), "Print Bar");
 		// FxRecords and RecordsFx both show "Records" but are separate fields with separate IDs.
 		// The Total, Receipts, Sum, Last and Last Yr pairs below follow the same pattern.
-		oDCFxRecords = new XFixedText(this, ReportFunctions2.ContributionLocationWindow.CONTLOCWIN_FXRECORDS, new Point(12, 434), new Dimension(200, 20), "Records");
+		oDCFxRecords = new XFixedText(this, ReportFunctions2.ContributionLocationWindow.CONTLOCWIN_FXRECORDS, new Point(12, 408), new Dimension(200, 20), "Records");
 		oDCFxRecords.HyperLabel = new HyperLabel(new __Symbol("FxRecords"), "Records");
-		oDCRecordsFx = new XFixedText(this, ReportFunctions2.ContributionLocationWindow.CONTLOCWIN_RECORDSFX, new Point(12, 460), new Dimension(200, 20), "Records");
+		oDCRecordsFx = new XFixedText(this, ReportFunctions2.ContributionLocationWindow.CONTLOCWIN_RECORDSFX, new Point(12, 434), new Dimension(200, 20), "Records");
 		oDCRecordsFx.HyperLabel = new HyperLabel(new __Symbol("RecordsFx"), "Records");
-		oDCFxTotal = new XFixedText(this, ReportFunctions2.ContributionLocationWindow.CONTLOCWIN_FXTOTAL, new Point(12, 486), new Dimension(200, 20), "Total");
+		oDCFxTotal = new XFixedText(this, ReportFunctions2.ContributionLocationWindow.CONTLOCWIN_FXTOTAL, new Point(12, 460), new Dimension(200, 20), "Total");
 		oDCFxTotal.HyperLabel = new HyperLabel(new __Symbol("FxTotal"), "Total");
-		oDCTotalFx = new XFixedText(this, ReportFunctions2.ContributionLocationWindow.CONTLOCWIN_TOTALFX, new Point(12, 512), new Dimension(200, 20), "Total");
+		oDCTotalFx = new XFixedText(this, ReportFunctions2.ContributionLocationWindow.CONTLOCWIN_TOTALFX, new Point(12, 486), new Dimension(200, 20), "Total");
 		oDCTotalFx.HyperLabel = new HyperLabel(new __Symbol("TotalFx"), "Total");
-		oDCFxReceipts = new XFixedText(this, ReportFunctions2.ContributionLocationWindow.CONTLOCWIN_FXRECEIPTS, new Point(12, 538), new Dimension(200, 20), "Receipts");
+		oDCFxReceipts = new XFixedText(this, ReportFunctions2.ContributionLocationWindow.CONTLOCWIN_FXRECEIPTS, new Point(12, 512), new Dimension(200, 20), "Receipts");
 		oDCFxReceipts.HyperLabel = new HyperLabel(new __Symbol("FxReceipts"), "Receipts");
-		// The left column ends with FxReceipts at 538. Layout then wraps to a second column that
+		// The left column ends with FxReceipts at 512. Layout then wraps to a second column that
 		// starts at (292, 12), 280 to the right, using the same 26-pixel step for 20-high labels.
 		oDCFxSum = new XFixedText(this, ReportFunctions2.ContributionLocationWindow.CONTLOCWIN_FXSUM, new Point(292, 12), new Dimension(200, 20), "Sum");
 		oDCFxSum.HyperLabel = new HyperLabel(new __Symbol("FxSum"), "Sum");
